The dog tests only cover the case where the flap is opened for a dog that is actually waiting there. Nothing checks what happens when nobody is waiting: whether the scene admits it let no one out, and whether a dog in the room is left alone. A wrong "true", or a dog pushed out without need, would go unnoticed. Both cases should be covered.

The only test of LetOutWaiting is ADogWaitingAtTheFlapIsLetOutAndComesBack. It sets balu's Bladder to 0.85 and runs until IsWaitingAtFlap holds. It then asserts that LetOutWaiting returns true and follows the dog out and back in. The comment says LetOutWaiting "is then expected to report that it let one out". The boolean is only ever checked when the answer should be true. An implementation that always returns true, or that sends any present dog out, would pass every dog test today.

The negative side is worth pinning down in two situations. The first is a dog that never wanted to go out. I set balu's Bladder to 0 right after Present, so he has no reason to wait. I assert that IsWaitingAtFlap is false, which guards the premise, and then that LetOutWaiting returns false. Then I run the room for ten seconds and check three things: balu is still shown, his Status is not DogTexts.OnWalk, and room.Left is empty. The same Room helpers already prove walks in the other tests, so this needs no new tooling. The second situation is the end of the existing flap test. Once balu has come back with Bladder below 0.01, he has nothing left to wait for, so a second LetOutWaiting call should return false. That catches a scene that forgets to clear the waiting state after the return.

I considered a two-dog case, with one dog waiting and one not, to check that only the waiting one leaves. It depends on how fast an untouched bladder fills during the thirty or more seconds the waiting dog needs. That rate is set in the engine, not here, so the test would be fragile. The single-dog case with Bladder at 0 gives a clean negative answer. The check at the end of the existing test covers "nobody waits any more" without a second setup.

On values: with Bladder 0.85 the dog waits and LetOutWaiting gives true, which is unchanged. With Bladder 0, today's tests ask nothing. After this, LetOutWaiting must give false and balu must still be shown ten simulated seconds later. After the walk in the flap test, Bladder is below 0.01, and the new line expects false from a second call. The ten-second run is short enough that a bladder starting at 0 probably cannot climb back to the waiting level. I use a cat-free single-dog room so nothing else can trigger the flap.

No existing check is loosened. The comment in the flap test about LetOutWaiting's report stays true. I add one comment saying why the second call must return false, and two in the new test, one explaining the empty bladder.

@@ -109,7 +109,28 @@
         Assert.True(room.RunUntil(() => !room.Scene.Shows("balu"), 30));
         Assert.True(room.RunUntil(() => room.Scene.Shows("balu"), 60));
         Assert.True(room.Pet("balu").Bladder < 0.01);
+        // Emptied, he no longer waits at the flap, so a second call must report that nobody went.
+        Assert.False(room.Scene.LetOutWaiting());
         // This dog returned by itself, so nothing reaches Left, unlike the Gassi walk.
         Assert.Empty(room.Left);
     }
+
+    [Fact]
+    public void LetOutWaitingLetsNoDogOutWhenNoneWaits()
+    {
+        using var room = new Room(Room.Dog("balu"));
+        room.Present("balu");
+        room.Pet("balu").Bladder = 0;
+
+        // With an empty bladder balu has no reason to wait at the flap, so there is nobody to let
+        // out and LetOutWaiting must say so.
+        Assert.False(room.Pet("balu").IsWaitingAtFlap);
+        Assert.False(room.Scene.LetOutWaiting());
+
+        // Nobody walks out through the flap while the room runs on.
+        room.Run(10);
+        Assert.True(room.Scene.Shows("balu"));
+        Assert.NotEqual(DogTexts.OnWalk, room.Pet("balu").Status);
+        Assert.Empty(room.Left);
+    }
 }
